When a wait in these level tests never sees its event, the wait helper quietly stops after 20 s of frames and hands back a number. The test then fails on some later, unrelated check, or may even pass. A wait that runs out should fail the test on the spot, and short waits should be able to set a tighter limit than 20 s.

RunUntil steps Host.Run(Host.Step) while `!done() && seconds < 20` and returns the seconds it counted. When the condition never becomes true, the loop just ends at the cap and returns a value near 20. Nothing tells the caller that the wait failed. The unload-and-win test shows what follows. `RunUntil(() => rule.hasWin)` is followed by checks on canControl and TimeManager.scale. If the win never comes, the canControl check probably still passes, because the loader is not driving then, and the test fails only on the time-scale value. That points at the wrong cause. The Show wait fails inside InRange with a number near 20, which also hides what went wrong. The joint tests use the same helper for their loader waits, so they have the same blind spot.

I want the timeout to be a failure in its own right, inside the helper. The loop condition becomes just `!done()`. At the top of each step, an Assert.True checks that `seconds < limit`, with a message saying the condition was still false after that many seconds of frames. A check after the loop would be simpler, but it would call `done()` one more time. Asserting before each step keeps the calls to the condition and the number of steps exactly as they are today whenever the condition is met. It also keeps the existing contract that a condition which is already true returns 0. The cap becomes an optional `limit` parameter that defaults to 20, so the joint-test calls that pass only a lambda compile unchanged and get the same result when their event arrives.

For example, take a Step of 0.02. A condition that turns true after 25 steps returns 0.5 today and still returns 0.5. A condition that never turns true returns about 20 today. With the new lines it fails once seconds reaches the limit: after about 1000 steps with the default, or about 50 steps with a limit of 1. Because seconds is summed from Host.Step, the exact step on which the limit trips depends on float rounding, just as the old bound did.

The win test gets two uses of this. The Show wait gets a limit of 1. It is expected after about 0.5 s, so a missing Show fails quickly with a clear message instead of spending 20 s and then failing InRange. The `rule.hasWin` wait keeps the default, but it now fails directly when the level never wins. I am updating the comments on that test and on the helper so they describe the new limit and the failure.

Edge cases: a limit of 0 fails at once unless the condition already holds. If an event arrives exactly as the cap is reached, the test still passes, because `done()` is checked before the assert. No current test waits on purpose for a timeout, so no test should change outcome unless an awaited event really goes missing.

@@ -72,16 +72,19 @@
         return output.ToString();
     }
 
-    // Runs frames until done, at most 20 s; the seconds it took.
-    public static float RunUntil(Func<bool> done)
+    // Runs frames until done, at most limit seconds (20 by default); the seconds it took. Fails
+    // the test if done is still false when the limit is reached.
+    public static float RunUntil(Func<bool> done, float limit = 20)
     {
         float seconds = 0;
-        // The condition is checked before each step, so one that is already true returns 0. The 20
-        // s cap stops a test from hanging when the awaited event never happens. The result is a
-        // multiple of Host.Step, so if Step were 0.02, a condition that becomes true after 25
-        // steps would return 0.5.
-        for (; !done() && seconds < 20; seconds += Host.Step)
+        // The condition is checked before each step, so one that is already true returns 0. The
+        // limit stops a test from hanging when the awaited event never happens, and the assert
+        // names the wait that ran out instead of leaving a later check to fail for an unclear
+        // reason. The result is a multiple of Host.Step, so if Step were 0.02, a condition that
+        // becomes true after 25 steps would return 0.5.
+        for (; !done(); seconds += Host.Step)
         {
+            Assert.True(seconds < limit, "Condition still false after " + limit + " s of frames");
             Host.Run(Host.Step);
         }
         return seconds;
@@ -200,11 +203,13 @@
         RunUntil(() => heard.names.Count > 0);
         Assert.Equal(new[] { "UnloadOres" }, heard.names);
         // Show should follow UnloadOres by about 0.5 s. RunUntil returns the elapsed time, and the
-        // range allows for rounding to whole steps.
-        Assert.InRange(RunUntil(() => heard.names.Count > 1), 0.45f, 0.55f);
+        // range allows for rounding to whole steps. A 1 s limit fails at once if Show never comes,
+        // rather than after the full default wait.
+        Assert.InRange(RunUntil(() => heard.names.Count > 1, 1), 0.45f, 0.55f);
         Assert.Equal(new[] { "UnloadOres", "Show" }, heard.names);
 
-        // With no end point the level wins on its own. Time then runs at half speed.
+        // With no end point the level wins on its own; RunUntil fails the test if it never does.
+        // Time then runs at half speed.
         RunUntil(() => rule.hasWin);
         Assert.False(rule.userLoader.canControl);
         Assert.Equal(0.5f, TimeManager.scale);
